Building an inspection item's attachment link repeats the same viewer address three times, and the image check behind it is a ladder of identical branches. Simplify both so the address and the extension rule are each easy to change safely. The rendered HTML must stay exactly the same.

When _hasFile is true, the link code returns one of two anchors. The image form builds ShowAttachment.aspx?Type= plus m_TableName plus &ID= plus base.ID twice, once for the window.open call and once for the thumbnail source, and the other form builds it again for its href. Anyone who alters that query string has to find all three copies inside long concatenations with mixed quoting, and missing one would leave a thumbnail and its link pointing at different things. CanDisplayPic has the same kind of repetition: five branches that all return true and a final one that returns false, so a single yes-or-no rule takes twelve lines.

I build the address once in a local string, just before the choice between the two forms, and let both returns use it. A local is enough because all three copies sit in this one block; a separate property would widen the class for no gain. The thumbnail still needs its size, so &Width=75&Height=75 stays appended only there. For the extension rule I return the five EndsWith tests joined with ||. An array and a loop would also work, but for five fixed endings that adds machinery without making the rule clearer.

Take item 42 in INSPECTION_ITEM with the path Site.PNG. Today the lowercased path fails jpg, jpeg and gif, matches png and returns true; the joined expression tests in the same order and also stops at png. The anchor then opens ShowAttachment.aspx?Type=INSPECTION_ITEM&ID=42, and the image source is that address followed by the size, both before and after. With scan.tiff every test fails, the result is false either way, and the same address goes into the href beside the notpic.jpg placeholder.

The odd unquoted onclick attribute has to survive untouched, since the markup is meant to be identical. The lowercasing and the plain EndsWith calls also stay, so matching does not shift. A test should compare the complete string for one image path and one non-image path, and check each of the five endings plus one that is not accepted.

@@ -211,11 +211,12 @@
                 // is "".
                 if (_hasFile == true)
                 {
+                    string strUrl = "ShowAttachment.aspx?Type=" + m_TableName + "&ID=" + base.ID;
                     if (CanDisplayPic(Path))
-                        return "<a href=#" + @" onclick=window.open('ShowAttachment.aspx?Type=" + m_TableName + "&ID=" + base.ID + @"');><img border=0 src='ShowAttachment.aspx?Type=" + m_TableName + "&ID=" + base.ID + "&Width=75&Height=75'></a>";
+                        return "<a href=# onclick=window.open('" + strUrl + "');><img border=0 src='" + strUrl + "&Width=75&Height=75'></a>";
                     else
                     {
-                            return "<a href='ShowAttachment.aspx?Type=" + m_TableName + "&ID=" + base.ID + @"' target='_blank'><img border=0 src='" + Globals.ApplicationPath + @"App_Themes/elreNo/img/notpic.jpg' width=75 height=75></a>";
+                            return "<a href='" + strUrl + "' target='_blank'><img border=0 src='" + Globals.ApplicationPath + "App_Themes/elreNo/img/notpic.jpg' width=75 height=75></a>";
                     }
 
                 }
@@ -235,18 +236,11 @@
         private bool CanDisplayPic(string strPath)
         {
             strPath = strPath.ToLower();
-            if (strPath.EndsWith("jpg"))
-                return true;
-            else if (strPath.EndsWith("jpeg"))
-                return true;
-            else if (strPath.EndsWith("gif"))
-                return true;
-            else if (strPath.EndsWith("png"))
-                return true;
-            else if (strPath.EndsWith("bmp"))
-                return true;
-            else
-                return false;
+            return strPath.EndsWith("jpg")
+                || strPath.EndsWith("jpeg")
+                || strPath.EndsWith("gif")
+                || strPath.EndsWith("png")
+                || strPath.EndsWith("bmp");
         }
 
         public string Path
